The menu item base class describes each of its four constructor settings (resource key, hot key, dialog flag and info log id) twice: once on a private field and again on a public property that only returns that field. Anyone changing or adding a setting has to keep both declarations and both doc comments in step, for no gain. Please reduce this so that each setting is declared and documented in one place. Menu items and the panels that read these settings must see no difference: same constructor, same property names and types, same values, still not changeable from outside the class.

The class takes four settings through its protected constructor and hands them out again. Each one currently exists as a readonly private field (msResKey, msHotKey, mtShowDialog, msInfoLogId) with its own summary comment, and as a public property (ResKey, HotKey, IsShowDialog, InfoLogId) with a second summary comment. The getters contain a single return of the matching field and nothing else. There is no conversion, default or lazy work that would justify keeping storage and access apart.

The cost is small but real. The summaries for the resource key and the hot key are word for word the same on field and property, while the dialog flag already has two different wordings, "Dialog Show" on the field and a Japanese phrase on the property. A fifth setting would need a field, a comment, an assignment, a second comment and a getter body spread over three parts of the class. Nothing checks that a getter returns the right field either. HotKey returning msResKey would compile without complaint, because both are strings.

Auto-implemented properties fit this exactly. The storage becomes implicit, the public property becomes the only declaration, and the constructor assigns to the property directly. The property summaries are the ones worth keeping, since they are what authors of menu items and panels see in their editor. The region holding the private fields then has no content left, so it goes as a whole and does not stay behind as an empty shell.

The main choice is between a property with only a getter and one with a private setter. The getter-only form would keep the compiler's guarantee that nothing assigns after construction, but it needs C# 6 or later. The code here is written with full getter bodies throughout, and I do not know which language version the project is set to. A private setter works with much older compilers, so I take that form and accept what it gives up.

What it gives up is narrow. With readonly fields, code inside this class cannot reassign a setting after the constructor has run. With a private setter, a later method in this same class could. Subclasses and callers still cannot, because private access stops at the class itself. Since the fields are readonly today, I also know that no existing code outside the constructor assigns them, so the constructor is the only writer once the change is in. The comment in ResKey talks about a readonly backing field, which would become false, so it has to explain the private setter and say that only the constructor uses it.

I also considered leaving the fields alone and only compressing the getters onto single lines. That would shorten the file but keep both declarations and both sets of comments, which is the actual problem. Going the other way and exposing public readonly fields would remove the duplication too, but it turns properties into fields. That breaks already compiled users and anything that looks the members up as properties, which is too much for a tidy-up.

Take a menu item constructed with the resource key "CalcCond", the hot key "K", true for the dialog flag and "I100" as the log id. Today the constructor puts those into the four fields and the getters return "CalcCond", "K", true and "I100". Afterwards the constructor assigns the same four arguments to ResKey, HotKey, IsShowDialog and InfoLogId, and reading them gives the same four values. None of the four properties is virtual, so assigning them in the constructor cannot run any subclass code.

The second case worth following is an item with an empty hot key, which the constructor comment says the element scope item uses. Today the empty string is stored unchanged and HotKey returns it. With the property assignment it is still stored unchanged. That matters because ContAnaMenuTool appends the hot key to the command text only when HotKey is neither null nor empty, so such an item still gets no hot key suffix. A null argument is likewise accepted and returned as null, as before. I add no checks, because the constructor deliberately stores what it is given.

For the rest of the program the surface is the same. The constructor keeps its signature, so items such as MenuItemInputSegment that derive from this class still pass their values in the same way. Panels that log InfoLogId keep reading a public string property. The private field names could not be used from outside anyway. The only outward trace is that reflection would now find a non-public set accessor on these four properties. I doubt anything in the program looks for that, but a quick search for reflection over menu items would settle it.

A test needs only a small concrete subclass that forwards its arguments. It should use different strings for the resource key, hot key and log id, so that a swapped assignment shows up, and should try the dialog flag as both true and false. A second case should pass an empty hot key and expect it back empty. It is also worth asserting that the four properties have no public setter, since that is now what keeps the settings fixed from the outside.

@@ -10,25 +10,6 @@
     /// </summary>
     public abstract class ContAnaMenuItemBase
     {
-        #region private変数
-        /// <summary>
-        /// リソースキー情報
-        /// </summary>
-        private readonly string msResKey;
-        /// <summary>
-        /// ホットキー
-        /// </summary>
-        private readonly string msHotKey;
-        /// <summary>
-        /// Dialog Show
-        /// </summary>
-        private readonly bool mtShowDialog;
-        /// <summary>
-        /// InfoLogID
-        /// </summary>
-        private readonly string msInfoLogId;
-        #endregion
-
         #region ctor
         /// <summary>
         /// コンストラクタ
@@ -41,55 +22,31 @@
         {
             // Values are stored exactly as given, with no checks, so an empty string is kept as
             // is; for example, the element scope menu item passes an empty hot key.
-            msResKey = sResKey;
-            msHotKey = sHotKey;
-            mtShowDialog = tShowDialog;
-            msInfoLogId = sInfoLogId;
+            ResKey = sResKey;
+            HotKey = sHotKey;
+            IsShowDialog = tShowDialog;
+            InfoLogId = sInfoLogId;
         }
         #endregion
         #region プロパティ
         /// <summary>
         /// リソースキー情報
         /// </summary>
-        public string ResKey
-        {
-            get
-            {
-                // Readonly backing field, so the key cannot change after construction; the other
-                // three settings behave the same way.
-                return msResKey;
-            }
-        }
+        // The setter is private and only the constructor uses it, so the key does not change after
+        // construction; the other three settings behave the same way.
+        public string ResKey { get; private set; }
         /// <summary>
         /// ホットキー
         /// </summary>
-        public string HotKey
-        {
-            get
-            {
-                return msHotKey;
-            }
-        }
+        public string HotKey { get; private set; }
         /// <summary>
         /// Dialog表示するかどうか
         /// </summary>
-        public bool IsShowDialog
-        {
-            get
-            {
-                return mtShowDialog;
-            }
-        }
+        public bool IsShowDialog { get; private set; }
         /// <summary>
         /// InfoLogID
         /// </summary>
-        public string InfoLogId
-        {
-            get
-            {
-                return msInfoLogId;
-            }
-        }
+        public string InfoLogId { get; private set; }
         /// <summary>
         /// マウスズームキャンセルするかどうか
         /// </summary>
